In the combo box drop-down view, the code that picks an item's style and the code that picks the starting item width both set a default first and then overwrite it under conditions. The reader has to trace reassignments to learn which value wins. Each outcome should be readable directly from its condition, with every item state and width mode giving the same result as today.

GetActualStyle handles only the name "Item", and it does so inside a wrapping block that starts by fetching "ItemDefault" into a local. An if/else-if chain may then replace that local with the disabled, pressed or hot style, and the method returns whatever is left. The default case is therefore the first thing written although it has the lowest precedence, and the comment above has to spell out an order that the code obscures. Layout has the same habit on a smaller scale: itemWidth starts as -1 and is overwritten when AutoWidth is off, so the meaning of -1 only emerges from a negated condition on the next line.

I want each answer to sit beside its condition. For the style that means an early return of null for any other name, then one return per state in order of precedence, ending with the default. A switch expression over the state is tempting, but the tests are three separate boolean properties rather than one value, so it would need a discard subject with when clauses, which reads worse than plain returns. For the width there are exactly two outcomes, so a conditional expression is enough. The comment in GetActualStyle can be split as well, so the remark that the panel's own hot state decides between the two pressed styles stands next to the line that makes that choice.

Take an enabled item that is pressed while the panel is hot. Today the method fetches "ItemDefault", discards it, and returns the style for "ItemHotPressed"; afterwards it returns "ItemHotPressed" straight away. A disabled item that is also hot gives "ItemDisabled" both before and after, because the enabled check still comes first. In Layout, AutoWidth on gives -1 either way, and AutoWidth off gives Style.DeflateWidth(Width) either way. DeflateWidth is still called only when AutoWidth is off, since the conditional expression evaluates just the chosen branch.

One small difference remains: "ItemDefault" is no longer looked up when another state wins. GetStyle is probably a plain lookup by name, in which case nobody can notice, but it is worth checking that it neither creates nor registers anything on a first request. The style names, the method signature and the null result for other names all stay put, so nothing else needs to follow.

A test should pin the precedence by combining states: disabled with pressed and hot, pressed with the panel hot and not hot, hot alone, and none of them, plus a name other than "Item" that must yield null. For the width, one layout with AutoWidth on and one with it off would guard against the two branches being swapped, which is the easiest slip to make when a negated condition is turned around.

@@ -91,21 +91,21 @@
 
         protected override Style GetActualStyle(string name, Element targetElement)
         {
-            // Precedence is disabled, then pressed, then hot, then default. The pressed style
-            // becomes ItemHotPressed when the drop-down panel itself is hot, not the item. Any
-            // name other than Item gives null.
-            if (name == "Item")
-            {
-                var style = GetStyle("ItemDefault");
-                if (!targetElement.IsEnabled)
-                    style = GetStyle("ItemDisabled");
-                else if (targetElement.IsPressed)
-                    style = GetStyle(IsHot ? "ItemHotPressed" : "ItemPressed");
-                else if (targetElement.IsHot)
-                    style = GetStyle("ItemHot");
-                return style;
-            }
-            return null;
+            if (name != "Item")
+                return null;
+
+            // The states are tested in order of precedence.
+            if (!targetElement.IsEnabled)
+                return GetStyle("ItemDisabled");
+
+            // IsHot here is the state of the drop-down panel itself, not of the item.
+            if (targetElement.IsPressed)
+                return GetStyle(IsHot ? "ItemHotPressed" : "ItemPressed");
+
+            if (targetElement.IsHot)
+                return GetStyle("ItemHot");
+
+            return GetStyle("ItemDefault");
         }
 
         /// <summary>
@@ -168,9 +168,7 @@
             var pos = clientRectangle.Location;
             // With AutoWidth, each item width is first set to -1. Otherwise it is set to the panel
             // width deflated by the panel style.
-            var itemWidth = -1;
-            if (!AutoWidth)
-                itemWidth = Style.DeflateWidth(Width);
+            var itemWidth = AutoWidth ? -1 : Style.DeflateWidth(Width);
 
             foreach (var item in Children)
             {
